The rhombic dodecahedron board describes each face only as four corner indices. Nothing says which face lies across each edge. Crossing from one face to the next is what moving a stone's liberties, groups and captures around the solid comes down to, so every user of the board has to rediscover adjacency by matching corners.

I want the board description to also publish, for every face, the face across each of its four edges, listed in that face's own perimeter order. Tests and game logic should share one answer instead of each computing their own.

Today the file builds two static tables. `Go12Corners` lists the six axis points at distance 2 followed by the eight cube corners. `Go12Faces` pairs every two axis points on different axes, picks the two cube corners that are at squared distance 3 from both, and orders the four corners so that the normal from `Cross(c[cube[0]] - c[a], c[b] - c[a])` points along `c[a] + c[b]`, outwards. That gives twelve faces with a known perimeter order and a consistent winding. It does not give which face borders which.

That gap matters for a Go board on a solid. A group on one face continues onto the neighbouring face across a shared edge, and the only way to know which face that is today is to search all twelve faces for the two corners of an edge. The test code already walks `Go12Faces` and `Go12Corners` to get geometry. Anything that needs adjacency would repeat that search, and might match corners in a different order than the next caller.

I want a third static table, `Go12FaceNeighbours`. It is indexed like `Go12Faces`, and entry i of a face is the face across the edge from corner i to corner i + 1 (mod 4). Tying the index to the face's own edge order, rather than returning a sorted set of four face numbers, lets a caller tell which side of a face leads where. That is what carrying a grid position across an edge needs.

To build it I match each edge against the reversed edges of the other faces. Because every face is wound so its normal points outward, two faces sharing an edge run along it in opposite directions. An edge p→q on one face therefore shows up as q→p on its neighbour. Matching only the reversed direction finds the neighbour and also relies on the winding the existing summary promises. If the winding were ever broken the lookup would return -1, and a test would catch that rather than letting it pass silently. I considered matching the edge in either direction, but that would hide such a fault, so I keep the stricter check.

Initialisation order matters. Static field initialisers run in textual order within one file, and this class is partial across several files. So the new field must sit after `Go12Faces` in this file and read `Go12Faces` directly. Placing it right below that field keeps this safe. The builder method goes next to `Go12FaceCorners`, in the same style: a static method returning `int[][]`, using LINQ and plain loops the way the existing builder does.

A worked example helps. Face 0 pairs axis points 0 (2,0,0) and 2 (0,2,0). Its cube corners are 6 (1,1,1) and 7 (1,1,-1). The outward test gives Cross((-1,1,1), (-2,2,0)) = (-2,-2,0), and its dot with (2,2,0) is -8, so the face is stored as {0, 7, 2, 6}. The face loop numbers the pairs (0,2), (0,3), (0,4), (0,5), (1,2) … (3,5) as faces 0 to 11. Edge 0→7 is shared with the pair (0,5), face 3. Edge 7→2 is shared with the pair (2,5), face 9. Edge 2→6 is shared with the pair (2,4), face 8. Edge 6→0 is shared with the pair (0,4), face 2. So under the new table face 0 reads {3, 9, 8, 2}. Under the present code there is no such answer without a hand search.

Nothing existing changes. `Go12Corners`, `Go12Faces`, the stone and label prefabs, the scene and the menu entries stay as they are. The tests that read `Go12Faces[face]` get the same arrays. The new field only adds a name, so callers elsewhere compile unchanged.

A test should pin down several things. No entry is -1. Every face has four distinct neighbours, none of them itself. Adjacency is symmetric: if face f lists g at edge i, then g lists f at exactly one edge, and that edge's corners are face f's edge i reversed. The test should also check face 0's row against {3, 9, 8, 2}, so the edge order, not just the neighbour set, is fixed.

@@ -16,6 +16,9 @@
     /// <summary>Each face's corners in perimeter order (axis point, cube corner, axis point, cube corner), wound so that the stones' up points outwards.</summary>
     public static readonly int[][] Go12Faces = Go12FaceCorners();
 
+    /// <summary>For each face, the face across each of its edges: entry i lies across the edge from corner i to corner i + 1 (mod 4) of <see cref="Go12Faces"/>. Declared after it so it is built from it.</summary>
+    public static readonly int[][] Go12FaceNeighbours = Go12FaceNeighbourTable();
+
     static int[][] Go12FaceCorners()
     {
         var faces = new List<int[]>();
@@ -31,6 +34,26 @@
             }
         }
         return faces.ToArray();
+    }
+
+    /// <summary>Finds the face across each edge. Faces wound outwards run a shared edge in opposite directions, so edge p→q is found as q→p on its neighbour; -1 means the winding is broken.</summary>
+    static int[][] Go12FaceNeighbourTable()
+    {
+        var faces = Go12Faces;
+        return faces.Select((f, i) => Enumerable.Range(0, 4).Select(e =>
+        {
+            int p = f[e], q = f[(e + 1) % 4];
+            for (int j = 0; j < faces.Length; j++)
+            {
+                if (j == i) continue;
+                var g = faces[j];
+                for (int k = 0; k < 4; k++)
+                {
+                    if (g[k] == q && g[(k + 1) % 4] == p) return j;
+                }
+            }
+            return -1;
+        }).ToArray()).ToArray();
     }
 
     /// <summary>A black and white stone: child 0 black, 1 white, 2 the count's cross (a SpriteRenderer), all hidden.</summary>
